A resumed download always asks for everything from the current offset to the end of the file, so only the server can decide to send less. On links or proxies that cut off long transfers, callers need to cap how many bytes each request asks for and to fetch a file slice by slice through one fragment, starting from nothing if need be. Empty files must work, a reply that brings nothing new must fail rather than repeat forever, and a full reply after a partial one must be stored from the beginning. Without a cap, requests stay open-ended.

The request side of a resume has a single form today. RequestRestart ends in request.AddRange((int)_content.Length), which is an open-ended range. A fragment holding 1000 bytes of a 5000-byte file asks for byte 1000 onward and expects all 4000 remaining bytes in one reply. If something between client and server tends to cut long transfers, the caller has no way to ask for less.

The receiving side is already most of the way there. IsMoreExpected compares the last received range with the total and returns true when it stops short, so "bytes 0-999/5000" gives 1000 < 5000 and another round is due. That only happens when the server chooses to send a short range. What is missing is a way for the client to make that choice, so this is mainly a matter of producing a bounded range and making repeated rounds safe.

I put the limit on the fragment, as an optional constructor argument, rather than on RequestRestart as an extra parameter. The downloader accepts a ready-made fragment and calls RequestRestart with only the request, so a limit carried by the fragment reaches that call without a new signature. The one-argument constructor stays and passes null, which means open-ended. A limit below one byte makes no sense, so the constructor rejects it before it touches the disk, and MaxRangeBytes lets code that receives a fragment see whether a limit applies.

Take a limit of 1000 and a file of 2500 bytes with nothing stored. The present expression cannot even start there, because FileInfo.Length throws FileNotFoundException for a missing file. With the limit, the first request asks for bytes 0 to 999, the second for 1000 to 1999 and the third for 2000 to 2999. A server clips the last one to "bytes 2000-2499/2500", so IsMoreExpected evaluates 2500 < 2500 and ends the loop. I see no need to trim the final request to the known total, since HTTP allows the end position to lie past the end of the content.

Running several rounds on one object exposes a trap in FileInfo: it keeps the attributes it read first until Refresh is called. After a slice is written through the returned stream, the object can still believe in the old length, and the second request would ask for the first slice again. AddLimitedRange therefore refreshes before it reads Length. The caller has to close the write stream before the next round, which any sensible loop does anyway.

I keep that refresh inside the limited path. The open-ended branch still evaluates the same expression as today, including its exception for a missing file. Sending it through the new method would quietly change what an unlimited fragment does, and nothing in this need calls for that.

Reuse also affects _range. AppendEncoded fills it through CheckRange for a partial response, but nothing in that branch clears it for a full one. Suppose one round receives "bytes 1000-1999/2500" and the server then ignores the next range and answers with the whole file. The leftover range would still be in force, and IsMoreExpected would still report 2000 < 2500 although the full content has arrived. Clearing _range when the response is not partial fixes both the stored position and that answer. This applies to any fragment that is reused this way, limited or not, and it is a difference an unlimited caller could notice.

An empty file is the next edge. A bounded first request asks for bytes 0 to 999 of something that has no bytes, and a server may answer that the range cannot be satisfied, with a total of 0. EnsureComplete compares that total with Length, finds 0 equal to 0 and accepts it, yet no file has been written. A caller that then opens the content for reading would hit a missing file, so EnsureComplete leaves an empty file behind in that case.

I use OpenWrite followed by Close for that, not Create, because OpenWrite never truncates. Should the cached state be out of date and a file exist after all, its bytes survive. Such an empty file counts as finished for reading only. A later run will probably ask for it again, which costs one small request.

A loop driven by the client also needs some guarantee of progress. CheckRange refuses a range that starts past the stored end, but it accepts one that starts earlier. With 1000 bytes stored, a reply of "bytes 0-999/5000" passes today, and IsMoreExpected stays true because 1000 < 5000. The file does not grow, the next request is identical, and the loop never ends. For a limited fragment I therefore require the range to reach past the stored length. Here Last + 1 is 1000, which is not above 1000, so the reply fails with InvalidOperationException, like the neighbouring checks.

That check stays tied to the limit. An unlimited fragment may be receiving such overlapping replies from some server now, and turning them into failures is a separate decision. I also do not reject a reply longer than the limit. The bytes are valid, they continue the stored content, and refusing them would only throw away good data.

The range arithmetic needs care because AddRange is used here with int offsets. I compute the end as a long and clamp it to int.MaxValue, so a large limit near that boundary cannot wrap into a negative number. A start offset above 2147483647 cannot be expressed this way at all. The limited path raises an error that states the offset, since a plain cast would turn it into a wrong value. The long overloads would lift this ceiling, but they depend on the framework version the project targets, which has to be checked first.

The first request deserves a word for whoever adopts this. The downloader tests Exists before it restarts, so its very first request probably goes out without a range and stays unlimited until something is stored. Resumes become bounded as soon as it is handed a limited fragment. Bounding the first request as well means calling RequestRestart on an empty fragment, which the limited path supports.

Tests should pin the Range header for a limit of 1000: "bytes=0-999" with nothing stored and "bytes=1000-1999" after 1000 bytes are written through the same object. They should check that an unlimited fragment with 1000 bytes still sends an open-ended range, and that a limit of 0 is refused. Further cases are an unsatisfiable reply with total 0 that leaves a readable empty file, a non-advancing reply that throws only when a limit is set, and a full reply after a partial one that writes from offset 0 and leaves IsMoreExpected false.

@@ -6,6 +6,11 @@
  * record (content encoding and expected total size) is saved through FragmentHeaders by
  * SaveHeaders and reloaded by the constructor. IsCompleted compares that total with the file
  * length.
+ *
+ * A fragment can be given a limit on the bytes asked for per request. RequestRestart then asks
+ * for one bounded slice at a time, starting at offset 0 when nothing is stored yet. The caller
+ * repeats RequestRestart and AppendEncoded on the same fragment, closing the write stream in
+ * between, for as long as IsMoreExpected is true. Without a limit each restart is open-ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +29,27 @@
     protected readonly FragmentHeaders _headers;
 
     private readonly FileInfo _content;
+    private readonly int? _maxRangeBytes;
     private HttpContentRange _range;
 
     public FileFragment(JaltetraFile file)
-    {
+      : this(file, null)
+    {
+    }
+
+    // maxRangeBytes limits how many bytes a single RequestRestart asks for; null leaves the
+    // requests open-ended.
+    public FileFragment(JaltetraFile file, int? maxRangeBytes)
+    {
+      // A null limit compares as false here and passes.
+      if (maxRangeBytes < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxRangeBytes", maxRangeBytes,
+          "The range limit must be at least one byte");
+      }
+
+      _maxRangeBytes = maxRangeBytes;
+
       // The temp name depends only on the file id, so each fragment for the same id shares one
       // path and can pick up bytes left by an earlier attempt.
       _content = new FileInfo(Path.Combine(Path.GetTempPath(), file.Id + ".tmp"));
@@ -46,12 +68,17 @@
     public long Length { get { return _content.Exists ? _content.Length : 0; } }
     public string FilePath { get { return _content.FullName; } }
 
+    // Null when restarts are open-ended. When set, RequestRestart may also be used for the very
+    // first request, before the fragment holds any bytes.
+    public int? MaxRangeBytes { get { return _maxRangeBytes; } }
+
     public bool IsMoreExpected
     {
       get
       {
         // True when the last received range stops short of the total; for example "bytes
-        // 0-999/5000" gives 1000 < 5000, so more requests are needed.
+        // 0-999/5000" gives 1000 < 5000, so more requests are needed. It makes no difference
+        // whether the server chose to send less or MaxRangeBytes asked for less.
         return _range != null && _range.Last + 1 < _range.TotalLength;
       }
     }
@@ -75,9 +102,16 @@
         request.Headers.Add(HttpRequestHeader.AcceptEncoding, header);
       }
 
-      // Resumes from the current length; a fragment holding 1000 bytes asks for bytes from offset
-      // 1000 onward.
-      request.AddRange((int)_content.Length);
+      if (_maxRangeBytes.HasValue)
+      {
+        AddLimitedRange(request, _maxRangeBytes.Value);
+      }
+      else
+      {
+        // Resumes from the current length; a fragment holding 1000 bytes asks for bytes from
+        // offset 1000 onward.
+        request.AddRange((int)_content.Length);
+      }
     }
 
     public FileStream AppendEncoded(HttpWebResponse response, bool isResponsePartial)
@@ -85,6 +119,12 @@
       if (isResponsePartial)
       {
         CheckRange(response.Headers);
+      }
+      else
+      {
+        // A server may ignore the range and send everything. The range of an earlier slice must
+        // not decide where that full response is written or whether more is expected.
+        _range = null;
       }
 
       if (Exists)
@@ -119,6 +159,14 @@
       {
         throw new InvalidOperationException(
           string.Format("Inconsistent content range: {0}; expected total length of {1}", range, Length));
+      }
+
+      // A limited first request for an empty resource ends here with a total of 0 and nothing
+      // written. An empty file is left behind so that the content can still be opened.
+      if (!_content.Exists)
+      {
+        _content.OpenWrite().Close();
+        _content.Refresh();
       }
     }
 
@@ -187,6 +235,35 @@
           string.Format("Inconsistent starting offset of range: {0}; must be less than {1}",
             contentRange, Length + 1));
       }
+
+      // With a limit the caller keeps asking while more is expected, so each slice has to reach
+      // past the stored bytes. With 1000 bytes stored, "bytes 0-999/5000" would repeat forever.
+      if (_maxRangeBytes.HasValue && _range.Last + 1 <= Length)
+      {
+        throw new InvalidOperationException(
+          string.Format("Range adds no new content: {0}; must extend past the {1} bytes already stored",
+            contentRange, Length));
+      }
+    }
+
+    private void AddLimitedRange(HttpWebRequest request, int maxBytes)
+    {
+      // The same fragment serves several slices, and FileInfo keeps the length it read first.
+      // Without a refresh the next request would ask for the previous slice again.
+      _content.Refresh();
+
+      long first = Length;
+      if (first > int.MaxValue)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot request a limited range from offset {0}; the highest possible offset is {1}",
+            first, int.MaxValue));
+      }
+
+      // Both ends are inclusive; with 1000 bytes stored and a limit of 500 this asks for bytes
+      // 1000-1499. An end past the total is allowed, the server cuts it to the last byte.
+      long last = Math.Min(first + maxBytes - 1, int.MaxValue);
+      request.AddRange((int)first, (int)last);
     }
   }
 }
